Translations appear only when a string table exists under exactly the current UI language code. A user whose UI culture is de-CH sees raw keys everywhere if only de.txt is installed, and a de-CH.txt that lacks a few entries shows raw keys for those even though de.txt has them. Texts should come from the language's own table first, then from its parent cultures, and only then fall back to the key. A regional table should need to hold only the texts that differ. Custom table names that are no culture code, and the language listing, must keep working as today.

The language code that reaches Load is either the configured one or, when that is blank, CultureInfo.CurrentUICulture.Name. The second source matters most here, because a UI culture is usually a regional one such as de-CH or en-US, while people tend to ship a translation under the plain language code. The two naming habits do not meet anywhere in the present code.

Load turns the code into a single path, the language plus ".txt" in _directory, and if that file does not exist it returns with _table already cleared. Nothing tries a broader culture. Because _language is recorded first, the empty table then stays in force until the language changes, so the whole session shows keys.

Take a folder that holds only de.txt, with the lines Save=Speichern and Close=Schließen, and a UI culture of de-CH. Today Load looks for de-CH.txt, does not find it, and leaves the table empty, so Save comes back as Save and Close as Close. With the parents taken into account, de.txt is read first and the absent de-CH.txt adds nothing, so the same two keys give Speichern and Schließen.

Now add a de-CH.txt whose only line is Close=Schliessen. Today that file is found and is the whole table: Close gives Schliessen, but Save is back to the raw key. The only cure at present is to copy every German line into the Swiss file and keep both in step. Under the new behaviour de.txt supplies both keys, de-CH.txt then replaces Close, and the result is Speichern and Schliessen.

The smallest remedy would be to try de-CH.txt and open de.txt only if the first is missing. I decide against it, because it solves the first example and leaves the second one broken. Worse, adding a small regional file would make the display poorer than having none. Merging the whole chain handles both cases with one rule.

I also consider keeping one dictionary per culture and walking them at lookup time. That would give the same answers, but it needs a list of tables and a loop on every lookup. The existing loop already assigns through the indexer, so a later key overwrites an earlier one. If I read the most general file first and the language's own file last, that overwrite is exactly the precedence I want, and _table stays a single flat dictionary.

For the order I rely on CultureInfo.Parent instead of cutting the code at its last hyphen. The framework knows the real relations, including cultures whose parent carries a script part that the regional code does not mention, and string cutting would miss those. The walk stops when the parent's Name is empty, which is the invariant culture at the end of every chain. For de-CH that gives de, then de-CH; for plain de it gives de alone, so a user on a neutral language gets precisely the file that is read today.

The language itself goes into the chain exactly as it was passed in, not as the culture object spells it. On a file system that distinguishes case, a configured de-ch finds de-ch.txt today, and normalising the name could lose that file. Only the added parents use the framework's spelling. If the UI culture is the invariant one, the code is an empty string, its parent is again the invariant culture, and the chain is that one empty entry, so the single path tried is the same as now.

Table names that are no culture at all need care, since something like custom.txt is a legitimate table. GetCultureInfo may throw CultureNotFoundException for such a code. I catch it and leave the chain with just the given name, so the table loads alone, as it does at present. I do not log it, because a custom name is an expected case and not a failure. Putting the language into the list before the try block is what makes this safe.

One detail deserves a deliberate decision: a regional line with nothing after the equals sign. It stores an empty text now, and after the merge that empty text also wins over the parent's. I keep it that way, because an author may want a label to vanish in one region, and omitting the line is already the natural way to say that the parent's text should apply.

The handling of unchanged languages carries over. _language still holds the code that was asked for, not the parent whose file happened to exist; otherwise de-CH would never equal the recorded de, and every lookup would read the disk again. I say so in its comment, since it is an easy thing to get wrong later. It is still set before any file is touched, so a language with no files at all is searched for once and not again until the language changes. A switch costs a few existence checks instead of one, which should hardly matter for something this rare.

An unreadable file still raises its exception out of the load, as nothing there catches it. The difference is only in what is left behind: since the general file is read first, a failure on the regional one leaves the parent's texts in _table instead of nothing. I think that is acceptable and arguably better, and I see no reason to add handling for it. To read several files I split the parsing into ReadTable, which takes one path and returns quietly when the file is missing; the line format itself stays the same.

GetLanguages should keep giving one entry per table file. I do not want it to invent de-CH because de.txt could serve it, nor to hide de-CH.txt because it is short. Whatever fills a language choice from it probably expects only codes that have a file. Its behaviour therefore stays, and only its description gains a sentence on how partial and inherited tables appear. The descriptions of the class, of the lookup and of the file as a whole speak of a single table, so they have to change along with the behaviour.

Tests should run against a temporary folder and set the UI language explicitly. They should pin the two examples above, a custom name that loads only its own file, a key found in no table coming back unchanged, and an empty regional text beating its parent. A switch from de-CH to an unrelated language should leave no German text behind, which confirms that _table is cleared once per load and not between the files of one chain. One more case is worth having: a key that stands twice in de.txt must still yield the later line.

@@ -2,9 +2,11 @@
  * Translates UI text keys through a per-language string table that is read from disk only when
  * needed. Each call to __ works out the current UI language (the configured one, else the thread's
  * UI culture), reloads the table only when that language differs from the last one loaded, and
- * then looks the key up. Both steps run under a lock on the table, so the one shared instance can
- * be used from several threads. GetLanguages lists the table files in the directory, naming each
- * by its culture's native name where the culture is known.
+ * then looks the key up. A load merges the table files of the language and of its parent cultures,
+ * the more specific text winning, so de-CH reads de.txt and then de-CH.txt. Load and lookup run
+ * under a lock on the table, so the one shared instance can be used from several threads.
+ * GetLanguages lists the table files in the directory, naming each by its culture's native name
+ * where the culture is known.
  */
 using Selmetra.Calibration.Metcal.Configuration;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -16,9 +18,10 @@
 namespace Metcal.i18n
 {
     /// <summary>
-    /// Translates text keys through the string table of the UI language. A table is the file
-    /// i18n/&lt;language&gt;.txt beside the program, one key=text a line; a key that no installed
-    /// table holds is returned as it is.
+    /// Translates text keys through the string tables of the UI language. A table is the file
+    /// i18n/&lt;language&gt;.txt beside the program, one key=text a line. The tables of the parent
+    /// cultures fill in what the language's own table leaves out, so a regional table need hold
+    /// only the texts that differ; a key that none of these tables holds is returned as it is.
     /// </summary>
     public class L
     {
@@ -33,8 +36,9 @@
         /// </summary>
         private readonly Dictionary<string, string> _table = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// The language whose table is in _table; it is null until the first load, so the first
-        /// lookup always loads.
+        /// The language that _table was last loaded for. This is the code that was asked for, even
+        /// where only a parent culture had a file, so that the next lookup recognises it. It is
+        /// null until the first load, so the first lookup always loads.
         /// </summary>
         private string _language;
 
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// The text of key in the UI language, or key itself.
+        /// The text of key in the UI language, else in the nearest parent culture that has one,
+        /// else key itself.
         /// </summary>
         public string __(string key)
         {
@@ -65,7 +70,9 @@
         }
 
         /// <summary>
-        /// The installed languages: code and native name.
+        /// The installed languages: code and native name. Every table file is one entry under its
+        /// own code, also a regional one that holds only differences; a language that is served
+        /// only by the table of a parent culture is not listed.
         /// </summary>
         public Dictionary<string, string> GetLanguages()
         {
@@ -108,6 +115,33 @@
             return string.IsNullOrWhiteSpace(language) ? CultureInfo.CurrentUICulture.Name : language;
         }
 
+        /// <summary>
+        /// The codes whose tables serve a language, in the order to read them: its parent cultures
+        /// with the most general first, then the language itself.
+        /// </summary>
+        private static List<string> LanguageChain(string language)
+        {
+            // The language stays spelled as it was given, so its own file is looked for under
+            // exactly that name.
+            var chain = new List<string> { language };
+            try
+            {
+                CultureInfo parent = CultureInfo.GetCultureInfo(language).Parent;
+                // Every chain of parents ends at the invariant culture, whose name is empty.
+                while (parent.Name.Length > 0)
+                {
+                    chain.Insert(0, parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A code that is no known culture, for example custom, has no parents and is
+                // served by its own table alone.
+            }
+            return chain;
+        }
+
         private void Load(string language)
         {
             // The table is kept while the language stays the same, so a lookup does not read the
@@ -116,11 +150,22 @@
             {
                 return;
             }
-            // The language is recorded before the file check, so a missing file leaves an empty
-            // table that is not looked for again until the language changes.
+            // The language is recorded before any file check, so a language without any file leaves
+            // an empty table that is not looked for again until the language changes.
             _language = language;
             _table.Clear();
-            string file = Path.Combine(_directory, language + ".txt");
+            foreach (string code in LanguageChain(language))
+            {
+                ReadTable(Path.Combine(_directory, code + ".txt"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the texts of one table file into _table, over those already there. A missing file
+        /// adds nothing.
+        /// </summary>
+        private void ReadTable(string file)
+        {
             if (!File.Exists(file))
             {
                 return;
@@ -131,7 +176,8 @@
                 // eq > 0 skips lines that have no '=' or that start with one. The key is trimmed
                 // but the text is not, and a literal \n becomes a line break. For example, " Title
                 // = Hi\nthere" gives the key "Title" and the text " Hi", a line break, then
-                // "there". A later duplicate key overwrites an earlier one.
+                // "there". A later duplicate key overwrites an earlier one, whether that came from
+                // this file or from one read before it; so a regional text replaces its parent's.
                 if (eq > 0)
                 {
                     _table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
